Let game code decide, contact by contact, whether two 2D bodies really collide. Today a body can only report a collision through OnCollision. The contact is always kept, so one-way platforms, or a ghost that passes through some enemies and not others, can only be approximated with whole collision categories.

A body should be able to refuse an individual contact after looking at the same details that OnCollision carries. If either body refuses, the two pass through each other and neither one raises OnCollision for that contact. Bodies that don't use this must behave exactly as they do now.

The collision handler has one possible answer. Whatever happens inside its if block, it ends in return true, and the comment above that line says outright that this keeps the contact and that subscribers cannot veto a collision from here. The physics library asks a yes or no question for every contact, and this wrapper always says yes. The public Collision2DEventHandler delegate returns void, so game code has no way to pass an answer back.

What is left to game code is CollidesWith, an int cast to a Category mask. A mask describes groups of bodies. It cannot express a choice that depends on the contact itself, such as letting a character rise through a platform and land on it from above. Changing the mask around each jump would affect every other body in that category too, which is a poor substitute.

The smallest useful step is an optional filter on the body: a delegate that takes the existing Collision2DEventArgs and returns a bool. A null filter means that every contact is accepted, which is today's behaviour. Because the argument type is the one OnCollision already uses, someone who has written a collision handler knows what a filter receives.

I considered changing Collision2DEventHandler to return bool, but that breaks every method already subscribed to OnCollision. A cancel flag on the event arguments would be compatible, but it means changing a type that lives elsewhere. It also mixes two jobs: an earlier subscriber could play a sound for a collision that a later one cancels. Asking first and notifying afterwards avoids that.

I also prefer a plain property to a second event. When a delegate that returns a value has several targets, C# gives back only the result of the last one, so an event would quietly ignore the earlier answers. Nothing stops someone from combining delegates and assigning the result, but a get and set property makes it clear that one filter is the intended use.

The harder question is what the other body sees. OnCollision is attached per body, so each side of a contact most likely runs its own handler. If only the owner's filter were asked, body A could reject the contact while body B's handler still raised OnCollision for something that never physically happened. So each handler asks both filters: its own and the one on the body behind fixtureB. Both sides then apply the same rule and reach the same verdict.

The price is that a filter can run more than once for one contact. That is harmless while it only reads its arguments and the state of the bodies, but a filter that counts its calls or alternates its answer could split the verdict. I put that expectation into the remarks on the property. Storing a verdict per contact instead would need bookkeeping and a rule for when to forget it, which is too much for an optional hook.

Each filter should see its own body as Body2DA, whichever handler is running. The handler documents fixtureA as the sender, so the arguments it already builds suit its own filter. For the other filter I build a second set with the two bodies swapped. Normal, PointA and PointB stay the same in both sets, because they describe the contact and not one side of it. That means the normal is not mirrored for the other body, and the remarks say that the values are shared.

Take a contact whose raw normal is (0, -1) before the sign change on Y. With one OnCollision subscriber on body A and no filters anywhere, the present lines turn the normal into (0, 1), raise the event with it and return true. The new lines do the same: both filter variables are null, the subscriber alone opens the if block, neither rejection branch is entered, the event fires with (0, 1) and the handler returns true.

Now give body B a filter that returns false when Normal.Y is greater than 0. Today there is nowhere to put such a rule, so A's subscriber is told and the contact stays. With the new lines, A's handler finds B's filter, passes it Normal (0, 1) with B as Body2DA and A as Body2DB, gets false and returns false before A's event is raised. When B's handler runs, B's own filter receives the same values and rejects again. With a raw normal of (0, 1), the filter sees (0, -1), accepts, and the collision goes ahead on both sides.

The existing shortcut matters for cost. At present no manifold is computed when nobody subscribes. I keep that by widening the condition: the block is entered if there is a subscriber, an own filter or a filter on the other body. When all three are missing, the extra work is one type test and a few null checks. Inside the block the event now needs its own null check, since a filter alone can bring us there.

For the lookup of the other body I use as and not a cast. With no subscribers, the present handler never looks at UserData, so a fixture carrying some other user data passes without trouble. A hard cast ahead of the condition would make that case throw. With as, such a fixture simply counts as having no filter. The casts used while building the arguments stay as they are.

Two things depend on the physics library and still have to be checked. The handler is probably called when a contact begins, so assigning a filter while two bodies already rest on each other would take effect only at their next contact. A rejected contact may also be offered again while the shapes overlap, which is what a one-way platform wants. I leave OnSeparation alone; whether the library raises it after a rejection should be confirmed and not assumed. Bodies are created through Simulation2D and joints work on the underlying entity, so neither needs to know about the filter.

Tests should pin down five cases. With no filters, a falling body still lands and raises OnCollision. A rejecting filter on either body lets them pass, with no OnCollision on either side. An accepting filter changes nothing. Each filter finds its own body in Body2DA. Finally, a filter on a body without OnCollision subscribers is still asked, because that is the case the old condition would have skipped.

@@ -19,7 +19,7 @@
 		public delegate void Collision2DEventHandler(Collision2DEventArgs args);
 
 		/// <summary>
-		/// Fires when a collision occur between two bodys
+		/// Fires when a collision occur between two bodys and no CollisionFilter rejects it
 		/// </summary>
 		public event Collision2DEventHandler OnCollision;
 
@@ -33,6 +33,27 @@
 		/// Fires when two bodies separate.
 		/// </summary>
 		public event Separation2DEventHandler OnSeparation;
+
+		/// <summary>
+		/// Delegate used to decide whether a contact between two bodies is kept.
+		/// </summary>
+		/// <param name="args">The contact, as the body that owns the filter sees it.</param>
+		/// <returns>True to keep the contact, false to let the bodies pass through each other.</returns>
+		public delegate bool Collision2DFilterHandler(Collision2DEventArgs args);
+
+		/// <summary>
+		/// Gets or sets the filter asked before a contact of this body is kept.
+		/// </summary>
+		/// <value>Null, the default, accepts every contact.</value>
+		/// <remarks>
+		/// A contact is kept only if the filters of both bodies accept it. OnCollision fires on
+		/// neither body for a rejected contact.
+		/// Body2DA is the body that owns the filter and Body2DB is the other one. Normal, PointA
+		/// and PointB carry the same values for both bodies.
+		/// Each body asks both filters, so a filter can run more than once for one contact. It
+		/// should decide from its arguments and the state of the bodies, and change nothing.
+		/// </remarks>
+		public Collision2DFilterHandler CollisionFilter { get; set; }
 
 		/// <summary>
 		/// Every body is created with this instance as its user data, so fixture.UserData can be
@@ -335,6 +356,10 @@
 		/// Sets the body collidesWith.
 		/// </summary>
 		/// <value>Body collidesWith.</value>
+		/// <remarks>
+		/// Categories leave out whole groups of bodies. Use CollisionFilter to decide contact by
+		/// contact.
+		/// </remarks>
 		public int CollidesWith
 		{
 			set { PhysicsEntity.CollidesWith = (FarseerPhysics.Dynamics.Category)value; }
@@ -381,11 +406,17 @@
 		/// <param name="fixtureA">Sender body fixture</param>
 		/// <param name="fixtureB">Destination body</param>
 		/// <param name="contact">Contact</param>
-		/// <returns>True if the collision is processed</returns>
+		/// <returns>True to keep the contact, false if the filter of either body rejects it</returns>
 		private bool PhysicsEntity_OnCollision(FarseerPhysics.Dynamics.Fixture fixtureA, FarseerPhysics.Dynamics.Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
 		{
-			// With no subscribers, no manifold is computed at all.
-			if (this.OnCollision != null)
+			// The other body handles the same contact on its own side. Both filters are asked
+			// here, so the two sides reach the same verdict.
+			PhysicsBody2D other = fixtureB.UserData as PhysicsBody2D;
+			Collision2DFilterHandler ownFilter = this.CollisionFilter;
+			Collision2DFilterHandler otherFilter = other != null ? other.CollisionFilter : null;
+
+			// With no subscribers and no filters, no manifold is computed at all.
+			if (this.OnCollision != null || ownFilter != null || otherFilter != null)
 			{
 				// Retrieve normal
 				Vector2 normal = Vector2.Zero;
@@ -400,7 +431,7 @@
 				// The value returned by GetWorldManifold works in different way (is inverted), so we need to invert the Y value
 				normal.Y *= -1.0f;
 
-				// Fire the event
+				// Describe the contact from the side of this body
 				Collision2DEventArgs eventArgs = new Collision2DEventArgs()
 				{
 					Normal = normal,
@@ -409,10 +440,39 @@
 					Body2DA = (PhysicsBody2D)fixtureA.UserData,
 					Body2DB = (PhysicsBody2D)fixtureB.UserData
 				};
-				this.OnCollision(eventArgs);
+
+				if (ownFilter != null && !ownFilter(eventArgs))
+				{
+					return false;
+				}
+
+				if (otherFilter != null)
+				{
+					// The other filter expects its own body as Body2DA, so the bodies are swapped.
+					Collision2DEventArgs otherArgs = new Collision2DEventArgs()
+					{
+						Normal = normal,
+						PointA = pointA,
+						PointB = pointB,
+						Body2DA = other,
+						Body2DB = (PhysicsBody2D)fixtureA.UserData
+					};
+
+					if (!otherFilter(otherArgs))
+					{
+						return false;
+					}
+				}
+
+				// Fire the event, now that both bodies accept the contact
+				if (this.OnCollision != null)
+				{
+					this.OnCollision(eventArgs);
+				}
 			}
 
-			// Returning true keeps the contact, so subscribers cannot veto a collision from here.
+			// Returning true keeps the contact. Only a filter can veto a collision, OnCollision
+			// subscribers cannot.
 			return true;
 		}
 
